A variable bound with PutVariable is stored under the event context's unique key and the variable name joined into one text. Different pairs can give the same text: key "call" with name "erId" and key "caller" with name "Id" both become "callerId". The second binding then silently replaces the first, and GetVariable returns a variable belonging to another event context. A binding must be found only through the same context key and name it was made with, also across PushState, PopState and SetState. Otherwise generated diagrams can refer to the wrong object.

The variable storage has to answer one question: which context is bound to this name in this event context. Today PutVariable builds its dictionary key as context.GetUniqueKey() + name and writes into myCurrentNameToVar, and GetVariable builds the same text to look it up. The comment on that field says this is done so equal names in different event contexts do not collide. That holds for equal names, but not for different names, because nothing in the joined text marks where the context key ends and the name begins.

Two inputs show it. Suppose one event context has the unique key "call" and binds the name "erId", and another has the key "caller" and binds "Id". Both puts produce the text "callerId". If the first stores variable A and the second stores variable B, the map ends up with a single entry holding B. Asking the first context for "erId" then returns B, and no error is raised anywhere.

A lookup can go wrong without any overwrite too. If only the first context has bound "erId", the second context asking for "Id" gets A, although it has never bound anything. The right answer there is null, which is what GetVariable gives for an unknown key. A caller that treats null as a sign that it must resolve or create the variable itself would be misled, and the wrong name would probably end up in the script.

How often this happens depends on what GetUniqueKey returns, and I have not settled that. If every key ended in a character no variable name may contain, the joined text would be safe by accident. Even so, this class should not lean on a format that another class is free to change. The ambiguity sits in the joining done here, so here is where I want to remove it.

My solution is to stop joining. A scope becomes a small private type, VariableScope, that holds one table per event context key, each keyed by variable name. Under it the example gives two tables: "call" holds "erId" bound to A, and "caller" holds "Id" bound to B. Each context gets its own variable back, and if only "call" has a binding, asking "caller" for "Id" finds no table and returns null.

The smallest alternative is a separator between the two parts. That only works if the separator can never occur in a key or a name, which is the same kind of assumption I want to be rid of. Writing the length of one part in front would be sound, but it leaves an encoded text that every reader has to decode to see why it is right. Keeping the two parts apart states the rule directly.

A compound key in a flat dictionary would also be correct. A tuple key depends on what the target framework offers, which I would have to check first, and a hand-written key type needs its own equality and hash code just to express a pair. Nested tables need neither, since both levels use ordinary string keys. The price is a slightly longer copy when a scope is pushed.

That copy is the one place where nesting can introduce a fresh mistake. PushState currently duplicates the flat map, so writes in the inner scope stay out of the pushed one. If I copied only the outer level, both scopes would share the per-context tables, and an inner put for a context that is already known would leak outwards. The copying constructor of VariableScope therefore duplicates each inner table as well. The ClassContext objects themselves remain shared, as they are under the flat copy.

PopState keeps its shape: it returns the scope being left and restores the top of the stack, and an empty stack still throws from Stack.Pop. What changes is the runtime type of the returned object. It is declared as object, so I read it as a token to be handed back to SetState later. Any caller that casts it to a dictionary would break, and that is worth a quick search before this goes in, though the declared type makes it unlikely.

SetState has to follow, because it recognises a saved state by its type. If it went on testing for Dictionary<string, ClassContext>, it would ignore every state that PopState hands out and the current scope would quietly stay in place. It now tests for VariableScope, and null or any unrelated object is still ignored. It also still installs the given object itself and not a copy, so writes made after a restore reach the saved state exactly as they do today. Whether that sharing is desirable is a separate question that I leave alone.

Null inputs need some care, since string concatenation is more forgiving than a dictionary. Today a null name joins as an empty text and is accepted, whereas a null key passed to a dictionary throws ArgumentNullException. I keep the tolerance by treating a null name as the empty string inside the scope. For the context key, a small helper appends String.Empty to whatever GetUniqueKey returns, which turns null into an empty text and also gives a string if the method returns some other type. A null event context still fails on the GetUniqueKey call as before.

The public surface stays put. PutVariable, both GetVariable overloads, PushState, PopState and SetState keep their signatures, and I leave the parameter of SetState called nameToVar in case someone passes it by name. The lookup by absolute name goes through myAbsoluteNameToVar, which is a different table and takes no part in this. Code elsewhere that obtains contexts through CreateVariableContext on the shared instance has nothing to adapt.

I rename the current-state field to myCurrentScope, because a name promising a map from names to variables would be untrue once the context key is a level of its own. The comments that speak of a joined key, of a pushed map, or of a dictionary as the only accepted state need the same correction, including the summary at the top of the file. Leaving them would invite someone to rebuild the joined key later.

Tests should start with the colliding pair: bind "erId" under key "call" and "Id" under key "caller", then expect both variables back, and expect null when only one of them is bound. A second test should bind a name, push, rebind the same name in the same context, pop, and expect the outer binding, which guards the copy of the inner tables. A third should pass the popped object to SetState and expect the inner binding again, then pass null and expect no change. Equal names under two different keys deserve a check too, so that the case the old scheme was written for stays covered.

@@ -3,9 +3,10 @@
  * numbered variable contexts for those classes, and stores scoped variable bindings. Static
  * contexts are created on first request through GetStaticContext and registered both by class and
  * by name. Variable contexts go into the same name table, so GetVariable(absoluteName) can find
- * either kind. Bindings made through PutVariable live in a current map that PushState and PopState
- * swap in and out like nested scopes. Short name prefixes come from two letter sequences, one for
- * primitive classes and one for all others.
+ * either kind. Bindings made through PutVariable live in a current scope, filed under the event
+ * context and the name they were made with; PushState and PopState swap such scopes in and out.
+ * Short name prefixes come from two letter sequences, one for primitive classes and one for all
+ * others.
  */
 using System;
 
@@ -48,14 +49,14 @@
     /// </summary>
     private Dictionary<String, ClassContext> myAbsoluteNameToVar = new Dictionary<String, ClassContext>();
     /// <summary>
-    /// Bindings for the current scope, keyed by the event context's unique key followed by the
-    /// variable name, so equal names in different event contexts do not collide.
-    /// </summary>
-    private Dictionary<System.String, ClassContext> myCurrentNameToVar = new Dictionary<String, ClassContext>();
-    /// <summary>
-    /// Each entry is the map that was current before a PushState; PopState restores it.
-    /// </summary>
-    private Stack<Dictionary<String, ClassContext>> myStateStack = new Stack<Dictionary<String, ClassContext>>();
+    /// Bindings for the current scope. The event context's unique key and the variable name are
+    /// kept apart, so bindings of different event contexts do not collide whatever their names.
+    /// </summary>
+    private VariableScope myCurrentScope = new VariableScope();
+    /// <summary>
+    /// Each entry is the scope that was current before a PushState; PopState restores it.
+    /// </summary>
+    private Stack<VariableScope> myStateStack = new Stack<VariableScope>();
     /// <summary>
     /// A counter whose next value is the prefix for the next non-primitive class; its letters
     /// advance through myLetters as digits.
@@ -113,15 +114,11 @@
     }
 
     public void PutVariable(DspEventContext context, String name, ClassContext variable) {
-        var key = context.GetUniqueKey() + name;
-        myCurrentNameToVar[key] = variable;
+        myCurrentScope.Put(GetContextKey(context), name, variable);
     }
 
     public ClassContext GetVariable(DspEventContext context, String name) {
-        var key = context.GetUniqueKey() + name;
-        ClassContext variable = null;
-        myCurrentNameToVar.TryGetValue(key, out variable);
-        return variable;
+        return myCurrentScope.Get(GetContextKey(context), name);
     }
 
     public ClassContext GetVariable(String absoluteName) {
@@ -132,10 +129,10 @@
 
     public void PushState() {
         // The new scope starts as a copy, so it sees outer bindings while its own writes stay out
-        // of the pushed map.
-        var newNameToVar = new Dictionary<String, ClassContext>(myCurrentNameToVar);
-        myStateStack.Push(myCurrentNameToVar);
-        myCurrentNameToVar = newNameToVar;
+        // of the pushed one.
+        var newScope = new VariableScope(myCurrentScope);
+        myStateStack.Push(myCurrentScope);
+        myCurrentScope = newScope;
     }
 
     /// <summary>
@@ -143,16 +140,16 @@
     /// empty stack throws InvalidOperationException, so each call must follow a PushState.
     /// </summary>
     public object PopState() {
-        var nameToVar = myCurrentNameToVar;
-        myCurrentNameToVar = myStateStack.Pop();
-        return nameToVar;
+        var leftScope = myCurrentScope;
+        myCurrentScope = myStateStack.Pop();
+        return leftScope;
     }
 
     public void SetState(object nameToVar) {
-        // Anything other than such a dictionary, including null, is ignored and the current scope
-        // stays.
-        if (nameToVar is Dictionary<string, ClassContext>) {
-            myCurrentNameToVar = (Dictionary<string, ClassContext>)nameToVar;
+        // Only a scope as returned by PopState is accepted. Anything else, including null, is
+        // ignored and the current scope stays.
+        if (nameToVar is VariableScope) {
+            myCurrentScope = (VariableScope)nameToVar;
         }
     }
 
@@ -168,6 +165,14 @@
             myObjectContext = GetStaticContext(clazz);
         }
         return myObjectContext;
+    }
+
+    /// <summary>
+    /// Returns the text that identifies the event context within a scope. Appending the empty
+    /// string turns a null key into an empty one, so it can be used in a dictionary.
+    /// </summary>
+    private static String GetContextKey(DspEventContext context) {
+        return context.GetUniqueKey() + String.Empty;
     }
 
     /// <summary>
@@ -211,6 +216,65 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The variable bindings of one scope. Every event context has a table of its own, so a
+    /// binding is found only through the context key and the name it was put under, even if
+    /// another pair would read the same when joined.
+    /// </summary>
+    private sealed class VariableScope {
+        /// <summary>
+        /// Maps the key of an event context to its bindings, which are keyed by variable name.
+        /// </summary>
+        private readonly Dictionary<String, Dictionary<String, ClassContext>> myContextKeyToVars =
+            new Dictionary<String, Dictionary<String, ClassContext>>();
+
+        internal VariableScope() {
+        }
+
+        /// <summary>
+        /// Starts with all bindings of the outer scope. The inner tables are copied as well, since
+        /// sharing them would let writes to this scope show up in the outer one.
+        /// </summary>
+        internal VariableScope(VariableScope outer) {
+            foreach (var entry in outer.myContextKeyToVars) {
+                myContextKeyToVars[entry.Key] = new Dictionary<String, ClassContext>(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Binds the name in the given event context, replacing an earlier binding of that name.
+        /// </summary>
+        internal void Put(String contextKey, String name, ClassContext variable) {
+            Dictionary<String, ClassContext> nameToVar;
+            if (!myContextKeyToVars.TryGetValue(contextKey, out nameToVar)) {
+                nameToVar = new Dictionary<String, ClassContext>();
+                myContextKeyToVars[contextKey] = nameToVar;
+            }
+            nameToVar[GetNameKey(name)] = variable;
+        }
+
+        /// <summary>
+        /// Returns null when the name is not bound in the given event context.
+        /// </summary>
+        internal ClassContext Get(String contextKey, String name) {
+            Dictionary<String, ClassContext> nameToVar;
+            if (!myContextKeyToVars.TryGetValue(contextKey, out nameToVar)) {
+                return null;
+            }
+            ClassContext variable;
+            nameToVar.TryGetValue(GetNameKey(name), out variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// A null name counts as the empty name, because a dictionary does not take null keys.
+        /// </summary>
+        private static String GetNameKey(String name) {
+            return name ?? String.Empty;
+        }
+    }
+
     private static ClassContextFactory myInstance;
 }
 }
